Registration fails entirely whenever any registration value stored in the registry contains a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph in a name or company. The per-character entity writing rejects surrogate halves. The exception wipes out the whole XML document, and the program then submits an empty string to the service. Such characters should be encoded correctly as one character entity per code point, so that every other field and the rest of the registration still go through unchanged.

CreateRegistrationXML builds an EndUser document in which every field value is written as a sequence of character entities. For each registry value it converts the string to UTF-16 bytes and then to UTF-8 bytes. It decodes those bytes back into a char array and calls w.WriteCharEntity(c) for every char. Plain text works, so "A" becomes &#x41;, and the comment promises exactly that.

The problem is that a .NET char is a UTF-16 code unit, not a code point. A character such as U+1F600 is stored as two chars, the high surrogate D83D followed by the low surrogate DE00. XmlTextWriter.WriteCharEntity refuses any surrogate code unit and throws an ArgumentException, because an entity for half a character would be meaningless XML. So the first supplementary character in any field aborts the whole method.

The consequences are wide. The exception is caught at the bottom of CreateRegistrationXML, which only prints e.Message and returns strXMLOutput while it is still the empty string. Main then hands that empty string to InternetRegister without looking at it. A single odd character in, say, the company name therefore turns the entire registration into an empty submission. Apart from the verbose lines printed under -v, the user sees only an exception message on the console.

Take a value of "A" followed by U+1F600. Today the writer emits &#x41;, then WriteCharEntity('\uD83D') throws, and the method returns "". After the fix, the same value gives &#x41;&#x1F600;. The field is complete and the document is otherwise identical.

The writer already offers the right primitive. WriteSurrogateCharEntity takes the low char and the high char, in that order, and emits one hexadecimal entity for the combined code point. I'll replace the foreach with a small private static helper that walks the array by index. When it sees a high surrogate followed by a low surrogate, it writes the pair through WriteSurrogateCharEntity and skips the second half. Every other non-surrogate char still goes through WriteCharEntity exactly as before. All BMP text therefore produces byte-for-byte the same output as today, and the stored format the service parses does not change.

I considered the alternatives the code suggests. One is to drop the entity encoding and call WriteString, letting the UTF-8 writer emit raw characters. That changes the on-the-wire shape of every field, and the receiving service may well rely on the entity form, so I leave it alone. Another is to catch the ArgumentException per character and skip it. That would silently lose data from the user's registration. Encoding the pair properly is the only option that keeps both the format and the content.

Unpaired surrogates need a decision too. The round trip through Encoding.Unicode and UTF-8 probably already turns a lone surrogate into U+FFFD, because those encodings use a replacement fallback by default. The array handed to the helper should then only ever hold well-formed pairs. I still don't want the helper's correctness to rest on that. So a surrogate that has no partner, whether a high surrogate at the end of the array, a high surrogate followed by something other than a low one, or a stray low surrogate, is written as the entity for U+FFFD and not thrown. This matches what the encoding conversion would have produced anyway, and it keeps one bad character from emptying the document again. The existing comment above the round trip claims it "yields the same characters as value". That is not quite true for lone surrogates, so I'll reword it and say the characters are written one entity per code point.

The rest of CreateRegistrationXML stays as it is. verboseData still receives the raw value string before the entity writing, so verbose output for these fields was already correct and stays the same. The order of fields, the column names and the duplicated phone mapping are untouched. The only visible difference for a caller is that values with supplementary characters now yield a full document instead of an empty one. The tests call CreateRegistrationXML("Palm") directly and probably inspect the returned XML. Any expectation they hold for ordinary values still holds.

A test should pin down a few cases. First, a registry value holding a supplementary character, for example a company name of "A" plus U+1F600, produces a Field element whose inner text is &#x41;&#x1F600;, and the returned string is not empty. Second, the other fields are still present after that one. Third, parsing the returned XML with a standard reader gives back the original string with the pair intact. A pure-BMP value such as "Acme" should still come out as &#x41;&#x63;&#x6D;&#x65;, which guards against accidental changes to the existing format.

This is one coherent fix. The helper exists only to encode the chars correctly, the call site swaps the loop for it, and the comment is corrected to match. Main, InternetRegister and ConnectionTest need no change, because the empty submission they currently make is only the downstream effect of this exception.

@@ -65,6 +65,32 @@
 
 		}
 
+		// Writes each character as a character entity, e.g. "A" becomes &#x41;. A surrogate pair
+		// becomes one entity for the whole code point, e.g. U+1F600 becomes &#x1F600;, because
+		// WriteCharEntity rejects surrogate halves. A surrogate without its partner is written as
+		// U+FFFD, the replacement character, so one bad character cannot abort the document.
+		private static void WriteCharEntities(XmlTextWriter w, char[] chars)
+		{
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+				{
+					// WriteSurrogateCharEntity takes the low half first.
+					w.WriteSurrogateCharEntity(chars[i + 1], c);
+					i++;
+				}
+				else if (char.IsSurrogate(c))
+				{
+					w.WriteCharEntity('\uFFFD');
+				}
+				else
+				{
+					w.WriteCharEntity(c);
+				}
+			}
+		}
+
 		public static string CreateRegistrationXML(string strProduct)
 		{
 			string strXMLOutput = "";
@@ -138,16 +164,14 @@
 					verboseData.Append(regKey + " = " + value + "\n");
 
 					// The round trip through Unicode and UTF-8 yields the same characters as
-					// value. Each one is then written as a character entity, e.g. "A" becomes
-					// &#x41;.
+					// value, except that a lone surrogate comes back as U+FFFD. The characters
+					// are then written as character entities, one per code point, e.g. "A"
+					// becomes &#x41; and U+1F600 becomes &#x1F600;.
 					byte[] toEncodeUni = System.Text.Encoding.Unicode.GetBytes(value);
 					byte[] toEncodeUTF8 = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.UTF8, toEncodeUni);
 					char[] toEncodeChar = enc.GetChars(toEncodeUTF8);
 
-					foreach(char c in toEncodeChar)
-					{
-						w.WriteCharEntity(c);
-					}
+					WriteCharEntities(w, toEncodeChar);
 
 					w.WriteEndElement(); // end Field element
 				}
